The dialog tests pin most layer behaviour only for the Normal layer. Stacking (the second dialog one depth above the first) is checked only there. Hiding is checked only for a Normal dialog next to a Special one. The alpha-mask background and the message box are tried only in Normal too. Nothing shows that layers keep separate depth counts, or that closing a dialog in one layer leaves another layer's dialog alone. Please widen the tests so every layer is covered for root, first depth, stacking and hiding, and so layers are shown to stay independent.

The current suite has one theory that walks all five layers: Normal, PopUp, Fixed, Special and BloodText. It only opens a single dialog "D" and checks its parent root name and its first depth: 100, 350, 2, 500 and 50. Everything after the first dialog is checked in the Normal layer alone. DialogsStackInTheirLayerAndCloseWithCallbacks shows that A gets 100 and B gets 101. Nothing says a PopUp dialog opened after another PopUp dialog gets 351, or that a second Fixed dialog gets 3. If the stacking counter worked only for Normal, or if one counter were shared across all roots, the theory would still pass.

The same gap runs through the other cases. HideAndShowSwitchAllButTheSpecialLayers opens a Normal dialog "N" and a Special dialog "S". It checks that HideUIDlg turns off N and keeps S, and that ShowUIDlg turns N back on. The name promises that every layer except Special is switched, but PopUp, Fixed and BloodText are never tried. The alpha-mask theory passes mask through Dlg with the default Normal layer, so a ColliderBg child is only ever looked for under a Normal dialog. The message box test checks that the box lands at depth 100, but not that it is a real member of the Normal layer that later dialogs stack on.

I want to turn the five layer rows into shared data, so several theories can walk the same table without five copies of InlineData. A static IEnumerable<object[]> property used through MemberData fits xUnit and needs no new import. The file already has System.Collections.Generic and System.Linq. The rows stay exactly as the theory lists them today, with the same roots and first depths. A second property filters out Special for the hide test, because Special is the one layer that HideUIDlg is expected to leave alone. Deriving it from the first table with Where keeps the two tables from drifting apart.

With that table in place, the existing root-and-first-depth theory opens a second dialog "E" in the same layer, next to "D". Both should sit under the same root, and that root should now have two children. D should keep the first depth on both minDepth and panel.depth, while E gets one more. For PopUp the expected array becomes 350, 350, 351, 351. Today the same row checks only 350, 350. For Fixed it becomes 2, 2, 3, 3. All the earlier assertions are still there, so nothing is loosened. The root check now covers two dialogs and the depth check covers four values instead of two. I keep the method name. It still describes what is checked first, and renaming it gains nothing.

Separate counters need their own case, because the theory only ever opens dialogs in one layer. I open Normal "N1", then PopUp "Pop", then Normal "N2". If each layer counts its own depths, the minDepths are 100, 350 and 101, and the parents are the Normal, PopUp and Normal roots. If there were one shared counter, N2 would come out at some value other than 101. The assertion catches that directly. The names are picked so they cannot collide with the "P" default of Make, though this class probably never calls Make.

Closing also touches layers. The first test closes A and clears B, but both are Normal, so it cannot show whether closing in one layer disturbs another. I open a Normal "N" and a Fixed "F", close N with a callback, and step one frame. The existing test already treats one frame as enough for destroyed dialogs to compare equal to null. I then expect the callback to have received "N" and the N reference to compare equal to null. F should still be the dialog FindDlg returns, still at depth 2 on both minDepth and panel.depth, and still active. No animation is involved, because Dlg defaults anim to NONE, so the close should finish at once. That matches how the first test treats A. I put this case right after the first test, since it extends the same open-and-close story.

For hiding, the test becomes a theory over the filtered table. For each non-Special layer it opens "N" in that layer and "S" in Special. It hides, expects false for N and true for S, then shows again. After ShowUIDlg I also check that N is back under its own root and at that layer's first depth. I also check that S is still active, since show should not disturb a layer that hide never touched. Hiding probably only toggles the layer roots' active state, so the dialog's parent and depth should come back unchanged. That is the property worth pinning. The theory uses all three parameters, so xUnit raises no unused-parameter warning.

The alpha-mask theory gains a layer parameter. The rows become ALPHA_MASK and NONE, each in Normal and PopUp. The Dlg helper already takes layer before mask, so the call becomes Dlg("D", layer, mode) and no named argument is needed. The expectations do not change with the layer. ALPHA_MASK gives a ColliderBg whose sprite comes from config id 5000, "mask", with a collider twice the screen width. NONE gives no child, so both comparisons fall back to null and 0. The collider mode is probably applied regardless of the root the dialog is put under, and the test now says so. The comment above the body needs a clause saying the layer does not matter.

For the message box, I keep the existing depth check of 100. After it I assert that the box's parent is UINormalWindowRoot. Then I open a plain Normal dialog "After" and expect minDepth 101. That shows ShowMessageBox goes through the same layer bookkeeping as OpenDlg rather than placing the box some other way. The Box prefab is written through Bundle("ui", ...) and Dlg adds to the same bundle. The first test already shows that two Dlg calls leave both prefabs loadable, so adding "After" later should work the same way.

The file header describes what the suite covers. It currently says the tests hide and show layers and add an alpha-mask collider background, with no hint of breadth. I rewrite that part to say every layer is checked for root, first depth and stacking, that layers keep their depths and dialogs apart, that hiding covers every layer but Special, and that the mask is tried in more than one layer. The rest of the header stays as it is.

No shared helper changes. UiTest keeps J, Add, Sprite and Make exactly as they are, and the other test classes use Sprite and Bundle with J. Dlg keeps its signature. The new data properties are public static, which MemberData requires. They live on DialogTests only, so no other class sees a new member it might clash with.

One edge case is the Fixed layer, whose first depth is 2. The second dialog is then 3, which is still far below BloodText's 50, so there is no overlap to worry about within these tests. Another is Special with two dialogs: 500 and 501. Nothing else here opens Special twice, so the new row is the first check of Special stacking. If Special were meant not to stack, this row would expose it. The other cases suggest every layer follows the same rule.

Taken together, each layer's first depth is pinned, and so is the step of one for the next dialog. Counts in one layer are shown not to leak into another. Closing in one layer is shown to leave another layer's dialog intact. Hiding is exercised on four layers instead of one. The mask background and the message box are both shown to be independent of which root they end up under, or to take part in it fully. Every existing assertion is still present, and several now run over more rows.

@@ -3,8 +3,10 @@
  * prefabs built from single-quoted JSON. DialogTests uses them to check ITwUIRoot, which opens
  * dialogs from the "ui" bundle under a root for each layer, each layer starting at its own depth.
  * The tests also cover closing dialogs with callbacks, including waiting for a close animation's
- * event. Further cases fill message boxes from config text, hide and show layers, add an
- * alpha-mask collider background and create labels, buttons and sprites from prefabs. The last
+ * event. Every layer is checked for its root, its first depth and the stacking of a second dialog,
+ * and layers keep their depths and dialogs apart from one another. Further cases fill message
+ * boxes from config text, hide and show every layer but Special, add an alpha-mask collider
+ * background in more than one layer and create labels, buttons and sprites from prefabs. The last
  * ones play sprite-frame animations and map world points into UI space. Dialog prefabs come from
  * Dlg, and the constructor loads the config ids the message box and mask use.
  */
@@ -54,6 +56,19 @@
     void Dlg(string name, string layer = "Normal", string mask = "NONE", string anim = "NONE") =>
         Bundle("ui", (name + ".prefab", J("{'components':[{'type':'UIPanel'},{'type':'TUIDialog','fields':{'dialogData':{'layerType':'" + layer
             + "','colliderMode':'" + mask + "'},'OpenType':'" + anim + "','CloseType':'" + anim + "'}}]}")));
+
+    // Every layer with its root object and the depth its first dialog gets.
+    public static IEnumerable<object[]> Layers => new[]
+    {
+        new object[] { "Normal", "UINormalWindowRoot", 100 },
+        new object[] { "PopUp", "UIPopupWindowRoot", 350 },
+        new object[] { "Fixed", "UIFixedWindowRoot", 2 },
+        new object[] { "Special", "UISpecialWindowRoot", 500 },
+        new object[] { "BloodText", "UIBloodTextWindowRoot", 50 },
+    };
+
+    // The layers HideUIDlg switches off: every layer but Special.
+    public static IEnumerable<object[]> HiddenLayers => Layers.Where(l => (string)l[0] != "Special");
 
     [Fact]
     public void DialogsStackInTheirLayerAndCloseWithCallbacks()
@@ -79,6 +94,24 @@
     }
 
     [Fact]
+    public void ClosingADialogLeavesOtherLayersInPlace()
+    {
+        Dlg("N");
+        Dlg("F", "Fixed");
+        TUIDialog n = ITwUIRoot.OpenDlg("N"), f = ITwUIRoot.OpenDlg("F");
+        string closed = null;
+        // Closing the Normal dialog runs its callback and removes it, while the Fixed dialog keeps
+        // its place, its depth and its active state.
+        ITwUIRoot.CloseDlg("N", x => closed = x);
+        Engine.Step();
+        Assert.True(n == null);
+        Assert.Equal("N", closed);
+        Assert.Same(f, ITwUIRoot.FindDlg("F"));
+        Assert.Equal(new[] { 2, 2 }, new[] { f.minDepth, f.panel.depth });
+        Assert.True(f.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void OpeningAShownOrUnknownDialogGivesNull()
     {
         Dlg("A");
@@ -91,17 +124,30 @@
     }
 
     [Theory]
-    [InlineData("Normal", "UINormalWindowRoot", 100)]
-    [InlineData("PopUp", "UIPopupWindowRoot", 350)]
-    [InlineData("Fixed", "UIFixedWindowRoot", 2)]
-    [InlineData("Special", "UISpecialWindowRoot", 500)]
-    [InlineData("BloodText", "UIBloodTextWindowRoot", 50)]
+    [MemberData(nameof(Layers))]
     public void EachLayerHasItsRootAndFirstDepth(string layer, string root, int depth)
     {
         Dlg("D", layer);
-        TUIDialog d = ITwUIRoot.OpenDlg("D");
-        Assert.Equal(root, d.transform.parent.name);
-        Assert.Equal(new[] { depth, depth }, new[] { d.minDepth, d.panel.depth });
+        Dlg("E", layer);
+        TUIDialog d = ITwUIRoot.OpenDlg("D"), e = ITwUIRoot.OpenDlg("E");
+        Assert.Equal(new[] { root, root }, new[] { d.transform.parent.name, e.transform.parent.name });
+        // As in the Normal layer, the second dialog of any layer sits one depth above the first.
+        Assert.Equal(new[] { depth, depth, depth + 1, depth + 1 }, new[] { d.minDepth, d.panel.depth, e.minDepth, e.panel.depth });
+        Assert.Equal(2, d.transform.parent.childCount);
+    }
+
+    [Fact]
+    public void LayersCountTheirDepthsSeparately()
+    {
+        Dlg("N1");
+        Dlg("Pop", "PopUp");
+        Dlg("N2");
+        TUIDialog n1 = ITwUIRoot.OpenDlg("N1"), pop = ITwUIRoot.OpenDlg("Pop"), n2 = ITwUIRoot.OpenDlg("N2");
+        // A PopUp dialog opened between two Normal ones takes the PopUp first depth and leaves the
+        // Normal count alone, so the second Normal dialog still gets 101.
+        Assert.Equal(new[] { 100, 350, 101 }, new[] { n1.minDepth, pop.minDepth, n2.minDepth });
+        Assert.Equal(new[] { "UINormalWindowRoot", "UIPopupWindowRoot", "UINormalWindowRoot" },
+            new[] { n1.transform.parent.name, pop.transform.parent.name, n2.transform.parent.name });
     }
 
     [Fact]
@@ -135,29 +181,40 @@
         string Text(string n) => box.transform.FindChild(n).GetComponent<UILabel>().text;
         Assert.Equal(new[] { "Title", "Body", "Cancel", "OK" }, new[] { Text("T"), Text("M"), Text("B1"), Text("B2") });
         Assert.Equal(100, ITwUIRoot.FindDlg("Box").minDepth);
-    }
-
-    [Fact]
-    public void HideAndShowSwitchAllButTheSpecialLayers()
-    {
-        Dlg("N");
+        // The box counts in the Normal layer like any dialog: it sits under the Normal root, and a
+        // Normal dialog opened after it stacks one above it.
+        Assert.Equal("UINormalWindowRoot", box.transform.parent.name);
+        Dlg("After");
+        Assert.Equal(101, ITwUIRoot.OpenDlg("After").minDepth);
+    }
+
+    [Theory]
+    [MemberData(nameof(HiddenLayers))]
+    public void HideAndShowSwitchAllButTheSpecialLayers(string layer, string root, int depth)
+    {
+        Dlg("N", layer);
         Dlg("S", "Special");
         TUIDialog n = ITwUIRoot.OpenDlg("N"), s = ITwUIRoot.OpenDlg("S");
-        // Hiding deactivates the Normal dialog but leaves the Special one active.
+        // Hiding deactivates the dialog in this layer but leaves the Special one active.
         ITwUIRoot.HideUIDlg();
         Assert.Equal(new[] { false, true }, new[] { n.gameObject.activeInHierarchy, s.gameObject.activeInHierarchy });
         ITwUIRoot.ShowUIDlg();
-        Assert.True(n.gameObject.activeInHierarchy);
+        // Showing brings the dialog back under its own root at its first depth.
+        Assert.Equal(new[] { true, true }, new[] { n.gameObject.activeInHierarchy, s.gameObject.activeInHierarchy });
+        Assert.Equal(root, n.transform.parent.name);
+        Assert.Equal(depth, n.minDepth);
     }
 
     [Theory]
-    [InlineData("ALPHA_MASK", "mask")]
-    [InlineData("NONE", null)]
-    public void AlphaMaskPutsAColliderBackgroundUnderTheDialog(string mode, string sprite)
+    [InlineData("ALPHA_MASK", "mask", "Normal")]
+    [InlineData("ALPHA_MASK", "mask", "PopUp")]
+    [InlineData("NONE", null, "Normal")]
+    [InlineData("NONE", null, "PopUp")]
+    public void AlphaMaskPutsAColliderBackgroundUnderTheDialog(string mode, string sprite, string layer)
     {
         // ALPHA_MASK adds a ColliderBg child showing the sprite from id 5000, with a collider
-        // twice the screen width. NONE adds no such child.
-        Dlg("D", mask: mode);
+        // twice the screen width. NONE adds no such child. The layer makes no difference.
+        Dlg("D", layer, mode);
         Transform bg = ITwUIRoot.OpenDlg("D").transform.FindChild("ColliderBg");
         Assert.Equal(sprite, bg?.GetComponent<UISprite>().spriteName);
         Assert.Equal(sprite == null ? 0 : Screen.width * 2, bg?.GetComponent<BoxCollider>().size.x ?? 0);
